Reopening the PVP damage ranking page always hides the rank list until the server answers, even when rank rows were already loaded earlier. The page should show the rank data it already has straight away and refresh it when the new reply arrives.

At present `RefreshUI` hides `rankScrollView`, asks `EDTotalRankManager` for fresh PVP damage rank data and fills the reward list. The rank list only becomes visible again in `EventHandler`, when a "getPvpDamageRank" message arrives while the page is active and the popup is open. The comment at the top of `RefreshUI` says the page should check whether rank data already exists and show it if so. The code does not do that. Each time the page is shown, the list is hidden for a full round trip. `label_rank` also keeps whatever it showed before, because `RefreshRank` is the only place that sets it.

The fix lives in `RefreshUI`. If `EDTotalRankManager.Instance.PvpDamageRank` already holds entries, the list stays visible and `RefreshRank` runs right away with those rows. Only after that is the fresh request sent. When the reply comes in, `EventHandler` rebuilds the list through `RefreshRank` as it does now, so nothing changes on that path. I don't want to drop the hide-while-pending behaviour altogether. Showing an empty scroll view with a background sized for a full list would look worse than the current hidden state when there is no data yet.

Edge cases. `RefreshRank` already walks `PvpDamageRank` with no null check, so the manager probably always holds a list. I still test for null before reading `Count`, because I am now reading it before any request has been made. If the request happens to dispatch its message synchronously, `RefreshRank` runs twice. That is harmless, since `CommonInitOrReset` just resets the list again. The comment in `EventHandler` claims that is the only place the list is shown again. That stops being true, so it needs rewording. A test should check two things: with cached rows the list is active right after `RefreshUI`, and with an empty list it stays hidden until the message arrives.

Example: the manager holds 20 cached rows. Today the list is hidden after `RefreshUI` and shows those rows only after the reply. With the change, the list shows 20 rows at once and is rebuilt when the reply lands. With 0 cached rows, both versions keep the list hidden until the reply.

@@ -42,8 +42,8 @@
         //排行数据更新
         if (gameObject.activeSelf && key == "getPvpDamageRank" && MMUIManager.Instance.IsWindowOpen("EDActivityPopup"))
         {
-            // The list is shown again only here, after RefreshUI hid it while the request was
-            // pending.
+            // The list is shown here once the reply arrives; RefreshUI hides it while the request
+            // is pending unless cached rank rows were already shown.
             rankScrollView.gameObject.SetActive(true);
             RefreshRank();
         }
@@ -54,7 +54,14 @@
     public override void RefreshUI()
     {
         //判断一下排行数据已经有初始数据，有则显示
-        rankScrollView.gameObject.SetActive(false);
+        List<PvpDamageAccountInfo> cachedRank = EDTotalRankManager.Instance.PvpDamageRank;
+        bool hasCachedRank = cachedRank != null && cachedRank.Count > 0;
+        rankScrollView.gameObject.SetActive(hasCachedRank);
+        if (hasCachedRank)
+        {
+            // Show the rows we already have; the reply to the request below refreshes them.
+            RefreshRank();
+        }
         EDTotalRankManager.Instance.GetPvpDamageRank();
         
         RefreshRankReward();
